The four length-limited fields on the fuse record (ansiFuseClass, ansiMFR, iecFuseClass, iecMFR) each carry a full private copy of the same truncate, log and store logic. The 12-character limit appears in eight places, and the behaviour is explained only once, on the first copy. Changing the limit, adjusting the logging, or adding another capped field means editing every copy identically, and any copy can drift quietly. I want one definition of the limit and of the cap-and-log behaviour that all four fields share. What callers observe must stay the same: stored values, logged messages and the handling of null.

Today each of the four capped setters is a block of about twenty lines with the same structure. It copies value into strDumVal. Inside a try, if strDumVal.Length is greater than 12, it replaces strDumVal with value.Substring(0, 12) and throws a System.SystemException whose message is a key such as "ER_ansiFuseClassLenExceeded", a comma and the full original value. The catch appends m_GU.LogError(m_RM, ex) and mk_Sep to m_MsgList. The finally writes strDumVal into the setter's slot. Only three things differ between the copies: the slot index (0, 2, 11, 13), the message key, and whether the explanatory comments are present. Only the ansiFuseClass copy has them.

That duplication is the weakness. The limit of 12 is written twice in each copy, once in the comparison and once in the Substring call, so eight literals have to agree. The slot index appears twice per property, in the getter and in the finally, and the finally index is buried twenty lines below the getter. A slip there would store the value in the wrong slot while the getter reads another, and nothing would flag it. The notes on the subtle points, that the throw comes after truncation and that a null value is caught as a NullReferenceException and still stored, sit only on the first copy. The other three rely on the reader making the connection.

I want a single private method in the class that holds the body once, taking the slot index, the message key and the incoming value. Each of the four setters then becomes a one-line property in the same shape as the fifty-odd pass-through properties around it. Its setter names its slot right next to its getter, along with its key. The limit becomes a private constant with the file's mk_ prefix, so it is stated once and the comparison and the Substring length cannot disagree.

The code suggests another route. I could keep the four setters but replace the throw-and-catch with a direct call to LogError, since the exception exists only to be logged. That would change more than the layout. LogError takes the exception object, and the null case depends on the runtime raising a real NullReferenceException when Length is read on null. If I stopped relying on the try/catch, I would have to construct that exception myself and hope its message and type match what is logged today. Keeping the try/catch/finally exactly as it is, just moved into one method, guarantees the same messages and the same stored values. This change is about where the logic lives, not what it does.

I also considered leaving each setter multi-line and only pulling the limit into a constant. That fixes the eight literals but leaves four copies of the control flow and the slot-index mismatch risk. It does not solve the real problem.

The shared method keeps the variable name strDumVal, the same try body, the same catch filter on System.SystemException and the same finally assignment. The slot becomes m_Props[iSlot].Val. The exception message is built as strKey + "," + value. That produces the same string as the literal key-with-comma concatenated with value in each original copy. For a value like "ABCDEFGHIJKLMNO" on ansiFuseClass, the old text was "ER_ansiFuseClassLenExceeded," followed by that value, and the new text is the same. Each setter passes its key without the trailing comma, exactly as it appears before the comma today.

Here is a concrete case. Setting ansiFuseClass to "ABCDEFGHIJKLMNO" (15 characters) today stores "ABCDEFGHIJKL" in slot 0 and appends one LogError result plus mk_Sep to m_MsgList. With the shared method, iSlot is 0 and strKey is "ER_ansiFuseClassLenExceeded". The length check against mk_MaxCodeLen (12) fails the same way and Substring(0, 12) gives "ABCDEFGHIJKL". The throw, catch and finally run in the same order, so slot 0 and m_MsgList end in the same state. Setting iecMFR to "ABCDEFGHIJKL", exactly 12 characters, stores it unchanged in slot 13 with no message, before and after.

Null still takes the same path. strDumVal.Length throws NullReferenceException inside the try of the shared method. That derives from SystemException, so the catch logs it, and the finally stores null into the slot that was passed in. The comments explaining this move from the ansiFuseClass setter into the shared method, where they now describe all four fields.

The getters do not change at all: each still returns m_Props[n].Val for its own index. The property names, types and accessibility stay the same, so code elsewhere that assigns or reads these four fields compiles unchanged and sees the same results. The other properties, SetLibHeader and Standard_Text are untouched. The new constant and method are private, so nothing outside the class can come to depend on them.

Several comments need care. The summary on ansiFuseClass currently explains the mechanism in terms of "the setter", which will no longer be true once the body lives elsewhere. I am rewriting it to point at the shared method and keeping its two worked outcomes, 15 characters and exactly 12. The summaries on ansiMFR, iecFuseClass and iecMFR say they use the same cap, logging and store-in-finally, or the same 12-character pattern, as ansiFuseClass with their own slot. That stays accurate, so I leave them as they are. The file header says the four setters cap input at 12 characters and log instead of rejecting. I am adjusting it to say they share one routine, so a reader knows where to look.

Placement follows the file's existing layout. The constant goes just after the constructor with the other class-level declarations. The shared method goes after Standard_Text and before the finalizer, beside the other private helper, and is indented like SetLibHeader. The one-line properties keep the flush-left style of the property list.

A test should pin down the observable contract for each of the four fields separately, because that is where a slot or key mix-up would show. For each one, assign a 15-character value and check the getter returns the first 12 characters and that m_MsgList grew by exactly one entry. Assign exactly 12 characters and check it is returned unchanged with m_MsgList untouched. Assign null and check the getter returns null and one entry is logged. A further check worth having is that setting ansiMFR leaves slot 0 and slot 13 alone. That guards the iSlot argument, which is the one new thing that could be passed wrongly.

The change touches only this class, adds no imports, and alters no stored format. The slot layout requested by InitProps("FUSE") and the message keys are exactly what they were.

@@ -1,8 +1,8 @@
 /*
  * Exposes sixty-one values of the inherited m_Props, requested with InitProps("FUSE"), as named
  * properties. Most are plain pass-throughs to a slot's Val. Four setters (ansiFuseClass, ansiMFR,
- * iecFuseClass, iecMFR) cap input at 12 characters, storing the truncated text and appending a
- * logged error to m_MsgList instead of rejecting the value. SetLibHeader derives a bar-separated
+ * iecFuseClass, iecMFR) share one routine that caps input at 12 characters, storing the truncated
+ * text and appending a logged error to m_MsgList instead of rejecting the value. SetLibHeader derives a bar-separated
  * header from six slots, with Standard_Text supplying its first field, and writes it to slot 60.
  * LibHeaderData therefore reflects the other fields only as of the last call.
  */
@@ -18,67 +18,24 @@
 			InitProps("FUSE");
 		}
 
+		/// <summary>
+		/// Longest text the four capped code setters store; anything longer is cut to this length
+		/// and logged.
+		/// </summary>
+		private const int mk_MaxCodeLen = 12;
+
 /// <summary>
-/// The setter copies value into strDumVal. If it is longer than 12 characters, the setter keeps the
-/// first 12 and throws, so control moves to the catch, which appends LogError's result and mk_Sep
-/// to m_MsgList. The finally block then stores strDumVal either way. A 15-character input leaves
-/// its first 12 characters in slot 0 plus one logged message. Exactly 12 characters are stored
-/// unchanged with no message.
+/// Caps input at mk_MaxCodeLen characters through SetCappedCode, which carries the truncate, log
+/// and store sequence. A 15-character input leaves its first 12 characters in slot 0 plus one
+/// logged message. Exactly 12 characters are stored unchanged with no message.
 /// </summary>
-public string ansiFuseClass {get{return m_Props[0].Val; } 
-	set 
-	{
-		string strDumVal = value;
-		try
-		{  
-			if(strDumVal.Length > 12)
-			{
-				strDumVal = value.Substring(0, 12);
-				// The throw comes after truncation, so the finally block stores the shortened
-				// text, while the message keeps the full original value after the comma.
-				throw new System.SystemException("ER_ansiFuseClassLenExceeded," + value);
-			}
-		}
-		catch (System.SystemException ex)
-		{
-			// A null value also lands here: reading Length on null raises NullReferenceException,
-			// which derives from SystemException, so it is logged and null is still stored by the
-			// finally block.
-			m_MsgList = m_MsgList + m_GU.LogError(m_RM, ex) + mk_Sep;
-		}
-		finally
-		{
-			m_Props[0].Val = strDumVal;
-		}
-	}
-}
+public string ansiFuseClass {get{return m_Props[0].Val; } set {SetCappedCode(0, "ER_ansiFuseClassLenExceeded", value);}}
 public string ansiLibModified {get{return m_Props[1].Val; } set {m_Props[1].Val = value;}}
 /// <summary>
 /// Uses the same cap, logging and store-in-finally as ansiFuseClass, applied to slot 2 with its own
 /// message key.
 /// </summary>
-public string ansiMFR {get{return m_Props[2].Val; } 
-	set 
-	{
-		string strDumVal = value;
-		try
-		{  
-			if(strDumVal.Length > 12)
-			{
-				strDumVal = value.Substring(0, 12);
-				throw new System.SystemException("ER_ansiMFRLenExceeded," + value);
-			}
-		}
-		catch (System.SystemException ex)
-		{
-			m_MsgList = m_MsgList + m_GU.LogError(m_RM, ex) + mk_Sep;
-		}
-		finally
-		{
-			m_Props[2].Val = strDumVal;
-		}
-	}
-}
+public string ansiMFR {get{return m_Props[2].Val; } set {SetCappedCode(2, "ER_ansiMFRLenExceeded", value);}}
 public string Breaking {get{return m_Props[3].Val; } set {m_Props[3].Val = value;}}
 public string Checker {get{return m_Props[4].Val; } set {m_Props[4].Val = value;}}
 public string CheckerReliablePage {get{return m_Props[5].Val; } set {m_Props[5].Val = value;}}
@@ -90,54 +47,12 @@
 /// <summary>
 /// Uses the same 12-character pattern as ansiFuseClass, writing slot 11.
 /// </summary>
-public string iecFuseClass {get{return m_Props[11].Val; } 
-	set 
-	{
-		string strDumVal = value;
-		try
-		{  
-			if(strDumVal.Length > 12)
-			{
-				strDumVal = value.Substring(0, 12);
-				throw new System.SystemException("ER_iecFuseClassLenExceeded," + value);
-			}
-		}
-		catch (System.SystemException ex)
-		{
-			m_MsgList = m_MsgList + m_GU.LogError(m_RM, ex) + mk_Sep;
-		}
-		finally
-		{
-			m_Props[11].Val = strDumVal;
-		}
-	}
-}
+public string iecFuseClass {get{return m_Props[11].Val; } set {SetCappedCode(11, "ER_iecFuseClassLenExceeded", value);}}
 public string iecLibModified {get{return m_Props[12].Val; } set {m_Props[12].Val = value;}}
 /// <summary>
 /// Uses the same 12-character pattern, writing slot 13.
 /// </summary>
-public string iecMFR {get{return m_Props[13].Val; } 
-	set 
-	{
-		string strDumVal = value;
-		try
-		{  
-			if(strDumVal.Length > 12)
-			{
-				strDumVal = value.Substring(0, 12);
-				throw new System.SystemException("ER_iecMFRLenExceeded," + value);
-			}
-		}
-		catch (System.SystemException ex)
-		{
-			m_MsgList = m_MsgList + m_GU.LogError(m_RM, ex) + mk_Sep;
-		}
-		finally
-		{
-			m_Props[13].Val = strDumVal;
-		}
-	}
-}
+public string iecMFR {get{return m_Props[13].Val; } set {SetCappedCode(13, "ER_iecMFRLenExceeded", value);}}
 public string Interrupting {get{return m_Props[14].Val; } set {m_Props[14].Val = value;}}
 public string MaxkV {get{return m_Props[15].Val; } set {m_Props[15].Val = value;}}
 public string RCShortCircuitCurrent {get{return m_Props[16].Val; } set {m_Props[16].Val = value;}}
@@ -228,6 +143,39 @@
 				return "ANSI";
 		}
 
+		/// <summary>
+		/// Shared body of the ansiFuseClass, ansiMFR, iecFuseClass and iecMFR setters. It copies
+		/// value into strDumVal. If it is longer than mk_MaxCodeLen characters, it keeps the first
+		/// mk_MaxCodeLen and throws, so control moves to the catch, which appends LogError's result
+		/// and mk_Sep to m_MsgList. The finally block then stores strDumVal in slot iSlot either way.
+		/// The logged message is strKey, a comma and the full original value.
+		/// </summary>
+		private void SetCappedCode(int iSlot, string strKey, string value)
+		{
+			string strDumVal = value;
+			try
+			{
+				if(strDumVal.Length > mk_MaxCodeLen)
+				{
+					strDumVal = value.Substring(0, mk_MaxCodeLen);
+					// The throw comes after truncation, so the finally block stores the shortened
+					// text, while the message keeps the full original value after the comma.
+					throw new System.SystemException(strKey + "," + value);
+				}
+			}
+			catch (System.SystemException ex)
+			{
+				// A null value also lands here: reading Length on null raises NullReferenceException,
+				// which derives from SystemException, so it is logged and null is still stored by the
+				// finally block.
+				m_MsgList = m_MsgList + m_GU.LogError(m_RM, ex) + mk_Sep;
+			}
+			finally
+			{
+				m_Props[iSlot].Val = strDumVal;
+			}
+		}
+
 		~ETFUSE()
 		{
 		}
